A message that is put on the waiting list gets exactly one retry. If the frequency limit still refuses it at the next timer check, it is dropped with the too-frequent error. When several messages of the same type are queued together, one may go out while the others fail, although a moment later they could have been sent.

Callers should be able to say, per message, for how many checks it may wait before it fails. Existing calls that say nothing must keep today's single retry, with the same error reported in the same order.

The waiting list exists so that a message refused by the frequency limit can go out a little later instead of being lost. What it offers today is narrower than that. The timer looks at the queue every 30 frames, sends whatever NetworkFrequencyHelper.TryRecord now allows, and then fails every message that remains. However long the caller is prepared to wait, the message gets one look and no more.

The cause is in the second pass of the timer callback. It walks m_onError from the end, invokes each callback with ErrorCodes.SdkNetMessageFragmentTooFrequently3324 and takes the entry out of both lists. Nothing there asks whether the message might wait for another round, and nothing stored with the message could answer the question.

This hurts most when a caller queues several messages of one type. Take three, and suppose the helper lets one through per check. Under the present code, the first check sends the message at index 0 and fails the other two, last one first. With a limit of three checks each, the first check sends one and takes the other two from 3 to 2, the second sends another and takes the last from 2 to 1, and the third sends the last. All three go out, at roughly 30, 60 and 90 frames.

The limit still bites when it is too small. With two checks each in the same situation, the third message goes from 2 to 1 at the first check and from 1 to 0 at the second, where it fails. So the error still arrives, only later, and after a number of checks the caller chose.

A second case is timing. One timer serves the whole list, so a message queued while it is already running does not get a full interval. If it joins 29 frames after the timer started, its only retry comes one frame later, when the limit has hardly had time to move. Allowing two checks gives it another full interval. I count checks, not frames or seconds, because a check is the unit the timer already works in, and the documentation has to say that the first one can come early.

Simply raising the number of retries for everybody would be less work, but it would delay the error for every caller who relies on hearing it at the next check. Some of them probably drive a button or a tip from that callback. The choice belongs to the message, so it becomes an optional last parameter of the longer Send, maxCheckCount, with a default of 1. Calls written against the present signature compile as they stand and get the single retry they get now.

The remaining count has to live somewhere. The code keeps messages and callbacks in two lists that must lose the same index together, with null checks on m_onError although the field is initialised where it is declared. A third list of integers would work but would add one more thing to keep aligned in four places: queuing, sending, failing and disposing. I prefer one small private type, WaitingMsg, that holds the message, its callback and the checks left, in the existing m_waitingSendMsgs list. Alignment then stops being something anyone has to maintain.

WaitingMsg has to be a class and not a struct. The failure pass reads an entry from the list into a local and decrements checksLeft on it; with a struct, that would change a copy, the stored count would never fall, and a blocked message given more than one check would wait for ever. With a class the local and the list refer to the same object.

I keep the two passes separate. Deciding about failure inside the sending loop would be shorter, but it would report errors while later messages are still being tried, and from front to back. Today all possible sends come first and the errors follow from the end of the list. Walking backwards in the second pass also means that RemoveAt does not disturb entries not yet visited, and skipping an entry that may stay is harmless to that.

A callback may itself queue a new message. That message is appended at the end, above the index being handled, so the backward walk neither visits it in this round nor shifts the entry about to be taken out. I keep the present order of invoking the callback first and taking the entry out afterwards, so this behaves as it does now, and the new message starts with its full number of checks.

The timer needs no new logic to go on running. The step after the failure pass acts only when m_waitingSendMsgs.Count is 0, and until now the pass normally emptied the list just before it. With longer waits the list can be non-empty there, so the timer stays alive and m_loopId keeps its value, which is what stops a further blocked Send from starting a second timer.

Values below one need a rule. Zero or a negative count has no useful meaning for a message the caller explicitly asked to queue, so the constructor treats anything under 1 as 1. For a message that is not queued the number has no effect, and the summary on Send should say both. Dispose still clears the waiting messages without calling anyone back; it now has a single list to clear, and its comment has to stop speaking of two. The file header and the summary of the timer method also promise the old behaviour and need rewording.

There is one consequence I accept. A message that waits longer can be overtaken by a later one of the same type that happens to be sent directly just when the limit frees up. That is possible within the 30 frames today, and a longer wait widens the window. Callers who care about order within a type should keep the default. The list also holds the message object itself, so a caller should not alter it while it waits. I also assume that a refused TryRecord does not count against the limit; this still has to be checked in the helper, since repeated checks would otherwise prolong the block.

Tests should pin down the default first: a blocked message queued without the new argument fails at the first check, with the same error code, and several fail from last to first. Then a message given three checks should survive two refusals and fail at the third, with its callback called once. One that is allowed at the second check should be sent with no error at all. A mixed queue, with one message at its last check and another with checks left, should lose only the former, and the timer should stop only once the latter is gone. Finally, a count of 0 should behave like 1.

@@ -1,10 +1,11 @@
 /*
  * Adds a rate limit in front of the disposable sender: before sending,
  * NetworkFrequencyHelper.TryRecord is asked whether the message type may go out now. A refused
- * message is either reported through onError or, if the caller asks, put on a waiting list with
- * its error callback at the same index. The first queued message starts a frame timer; the timer
- * resends what it can, fails the rest, and stops itself once the list is empty. Dispose cancels
- * the timer and drops anything still waiting.
+ * message is either reported through onError or, if the caller asks, put on a waiting list
+ * together with its error callback and the number of timer checks it may wait for. The first
+ * queued message starts a frame timer; the timer resends what it can, fails the messages that
+ * have used up their checks, and stops itself once the list is empty. Dispose cancels the timer
+ * and drops anything still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,40 @@
         //发送历史列表
         private readonly Dictionary<CSMessageID, Queue<double>> m_lastSendTime = new Dictionary<CSMessageID, Queue<double>>();
 
+        /// <summary>
+        /// A blocked message with everything the timer needs to retry or fail it. This is a class
+        /// so that checksLeft can be counted down in place while the entry stays in the list.
+        /// </summary>
+        private class WaitingMsg
+        {
+            public readonly Google.Protobuf.IMessage msg;
+
+            //失败回调，调用者没有传入时为null
+            public readonly Action<int> onError;
+
+            //剩余检查次数，用完后仍不能发送的消息不再发送
+            public int checksLeft;
+
+            public WaitingMsg(Google.Protobuf.IMessage msg, Action<int> onError, int maxCheckCount)
+            {
+                this.msg = msg;
+                this.onError = onError;
+                // A queued message is always tried at least once more before it fails.
+                checksLeft = maxCheckCount > 1 ? maxCheckCount : 1;
+            }
+        }
+
         //等待发送消息列表
-        private List<Google.Protobuf.IMessage> m_waitingSendMsgs = new List<Google.Protobuf.IMessage>();
-
-        //等待发送消息对应的失败回调，重试后仍不能发送的消息不再发送
-        private List<Action<int>> m_onError = new List<Action<int>>();
+        private List<WaitingMsg> m_waitingSendMsgs = new List<WaitingMsg>();
 
         //检查发送消息的定时器
         private int m_loopId = -1;
 
         /// <summary>
         /// Checks the waiting queue every 30 frames (OnFrame's interval: 1 s at the game's 30 frames
-        /// a second). Whatever is still blocked at that check fails with the too-frequent error and
-        /// is dropped, so each queued message gets one retry.
+        /// a second). A message that is still blocked has used up one of the checks it was queued
+        /// with; after its last one it fails with the too-frequent error and is dropped. With the
+        /// default of one check, a queued message gets one retry.
         /// </summary>
         void _TrySendWaitingMsg()
         {
@@ -47,7 +69,7 @@
                 // moves into index 1.
                 for (int idx = 0; idx < allMsgCount;)
                 {
-                    var msg = m_waitingSendMsgs[idx];
+                    var msg = m_waitingSendMsgs[idx].msg;
                     // 从头开始查看是否有必要发送
                     if (NetworkFrequencyHelper.TryRecord(msg.GetType(), out var error))
                     {
@@ -55,12 +77,6 @@
                         // late send is still unsubscribed on Dispose.
                         base.Send(msg);
 
-                        if (m_onError != null)
-                        {
-                            // m_onError is kept index-aligned with m_waitingSendMsgs, so both
-                            // lists lose the same index together.
-                            m_onError.RemoveAt(idx);
-                        }
                         allMsgCount--;
                         m_waitingSendMsgs.RemoveAt(idx);
 
@@ -70,22 +86,22 @@
                         idx++;
                     }
                 }
-                if (m_onError != null)
+                // Runs from the end so that RemoveAt does not shift entries that have not been
+                // visited yet. Every message still waiting at this point has used up one check;
+                // it is failed and dropped if that was its last one and stays queued otherwise.
+                for (int idx = m_waitingSendMsgs.Count - 1; idx >= 0; --idx)
                 {
-                    var errorCount = m_onError.Count;
-                    // Runs from the end so that RemoveAt does not shift entries that have not been
-                    // visited yet; every message still waiting at this point is failed and
-                    // dropped.
-                    for (int idx = errorCount - 1; idx >= 0; --idx)
+                    var waiting = m_waitingSendMsgs[idx];
+                    waiting.checksLeft--;
+                    if (waiting.checksLeft > 0)
                     {
-                        var onError = m_onError[idx];
-                        // Entries can be null when the caller passed no onError, hence the
-                        // null-conditional call.
-                        onError?.Invoke(ErrorCodes.SdkNetMessageFragmentTooFrequently3324);
-                        m_onError.RemoveAt(idx);
-                        m_waitingSendMsgs.RemoveAt(idx);
+                        continue;
                     }
 
+                    // onError is null when the caller passed none, hence the null-conditional
+                    // call.
+                    waiting.onError?.Invoke(ErrorCodes.SdkNetMessageFragmentTooFrequently3324);
+                    m_waitingSendMsgs.RemoveAt(idx);
                 }
                 if (m_waitingSendMsgs.Count == 0)
                 {
@@ -109,21 +125,19 @@
         /// <summary>
         /// needAddToWaitingList chooses between queuing a blocked message and failing it at once;
         /// onWait is called only when it is queued.
+        /// maxCheckCount is the number of timer checks a queued message may wait for before it
+        /// fails through onError; values below 1 count as 1, and it has no effect on a message
+        /// that is not queued. The timer is shared by the whole list, so the first check can come
+        /// sooner than a full interval after queuing.
         /// </summary>
-        public NetBus.ResultHandler Send(Google.Protobuf.IMessage msg, bool needAddToWaitingList,  Action<int> onError = null, Action onWait = null)
+        public NetBus.ResultHandler Send(Google.Protobuf.IMessage msg, bool needAddToWaitingList,  Action<int> onError = null, Action onWait = null, int maxCheckCount = 1)
         {
             // 检查发送频率限制有没有满足，如果没有，就判断是否加到等待发送队列
             if (!NetworkFrequencyHelper.TryRecord(msg.GetType(), out var error))
             {
                 if (needAddToWaitingList)
                 {
-                    m_waitingSendMsgs.Add(msg);
-                    if (m_onError != null)
-                    {
-                        // A null onError is still added, so that indexes keep matching
-                        // m_waitingSendMsgs.
-                        m_onError.Add(onError);
-                    }
+                    m_waitingSendMsgs.Add(new WaitingMsg(msg, onError, maxCheckCount));
 
                     // One timer serves the whole list; it is only started when none is running.
                     if (m_loopId < 0)
@@ -148,8 +162,9 @@
 
         public override void Dispose()
         {
-            // The base unsubscribes handlers first; then the timer is stopped and both lists are
-            // cleared together, so the callbacks of waiting messages are never invoked.
+            // The base unsubscribes handlers first; then the timer is stopped and the waiting list
+            // is cleared, so the callbacks of waiting messages are never invoked, however many
+            // checks they have left.
             base.Dispose();
             if (m_loopId >= 0)
             {
@@ -159,7 +174,6 @@
                 }
             }
             m_waitingSendMsgs.Clear();
-            m_onError.Clear();
         }
     }
 }
